A ContainerException cannot survive serialization. Its collected entries are never written out, and reading it back fails, so a receiver across a process or domain boundary loses every gathered error. It should come back with its message and all its entries in order. A source object whose type is not serializable should arrive as its text. Contained exceptions must themselves be serializable, otherwise serialization may fail.

The container keeps its entries in its own field, _oInnerExceptions, and the message constructor fills that field with an empty collection. The Exception base class does its own serialization: a formatter asks GetObjectData what to write and later calls a constructor taking SerializationInfo and StreamingContext. The base implementation knows only its own data, such as the message and stack trace, so nothing puts _oInnerExceptions into the stream. Constructors are not inherited either, so a formatter finds none it can use to restore this type. The nested ContainedExceptionCollection is marked [Serializable], so the entries are clearly meant to travel.

Take a container with the message "Import failed" and two entries: a FormatException with source "row 7", and another exception with a null source. At present a binary formatter writes the base data without either entry, and reading it back throws a SerializationException because the constructor is missing. With both halves in place, the restored object has the message "Import failed" and two entries in the same order, with sources "row 7" and null.

I need both halves. The constructor alone would have no entries to restore, and an override of GetObjectData alone would write data that still cannot be read. The constructor is protected, so a formatter can reach it and any derived exception can chain to it. Calling the base on both sides keeps the message and the other standard exception data under the platform's control. The collection goes in whole under a single key, which preserves order and count without numbering the entries.

The awkward part is the source, which is typed as object and can be anything. Writing it blindly would make the whole container fail over one unsuitable source, even though serializing such a container goes through today because the entries are ignored. So I build a separate collection for the stream and replace a source whose type is not serializable with its ToString() text. A Thread used as source, for instance, arrives as "System.Threading.Thread". Null stays null. The live container is not touched, so its Source values remain the real objects. Dropping such a source to null would be simpler, but it would throw away the only hint of where the error came from.

Some limits remain. The type check looks only at the source itself, so a serializable source that holds an unserializable member can still make serialization fail, as can a contained exception whose type is not serializable. I prefer that failure to silently losing an error. ContainedException also has to be serializable, which it probably is, but I should confirm it. Tests should round-trip a container with several entries, an empty one and one with a null source, checking message, order and count. Another should use an unserializable source and check both the restored text and that the original container still holds the object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace BelneLor.Common.Exceptions
 {
@@ -18,6 +19,14 @@
 		private ContainedExceptionCollection _oInnerExceptions;
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Called by a formatter to restore the message and the entries written by GetObjectData.
+		/// </summary>
+		protected ContainerException( SerializationInfo info, StreamingContext context) : base( info, context)
+		{
+			this._oInnerExceptions = (ContainedExceptionCollection) info.GetValue( "ContainedExceptions", typeof( ContainedExceptionCollection) );
+		}
+
 		public ContainerException ( string message) : base( message)
 		{
 			this._oInnerExceptions = new ContainedExceptionCollection();
@@ -67,6 +76,28 @@
 			{
 				return this._oInnerExceptions.Count == 0;
 			}
+		}
+		#endregion
+
+		#region GetObjectData
+		/// <summary>
+		/// Writes the entries next to the data of the base class. A source whose type is not
+		/// serializable is written as its text; the entries of this container are not changed.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData( info, context);
+			ContainedExceptionCollection oEntries = new ContainedExceptionCollection();
+			foreach( ContainedException oEntry in this._oInnerExceptions)
+			{
+				object oSource = oEntry.Source;
+				if( oSource != null && !oSource.GetType().IsSerializable)
+				{
+					oSource = oSource.ToString();
+				}
+				oEntries.Add( new ContainedException( oSource, oEntry.InnerException) );
+			}
+			info.AddValue( "ContainedExceptions", oEntries);
 		}
 		#endregion
 
